The learned skill list only honours a cell count listener that was in place before its controller was assigned. A listener set, added or cleared afterwards is ignored. Worse, if the listener has changed by the time the controller is swapped or removed, the old one stays hooked to the scroll and may later be called twice per change. Whatever listener the view holds at the moment of a change should be the one notified, exactly once, while a controller is assigned. A destroyed view should also let go of its controller and scroll handlers itself.

The view exposes OnCellCountChange as a plain public Action field, and the Controller setter adds the value of that field to the scroll's own OnCellCountChange. Delegates are immutable values, so what the scroll receives is a snapshot. When somebody later writes to the field, the view holds a new delegate and the scroll keeps the old one. The field's comment admits this and tells callers to set it first, which makes correct use depend on an ordering that nothing enforces.

The ordering rule is only half of the trouble. The branch that detaches the previous controller removes whatever the field holds at that time, not what was added earlier. If what the field holds is not a contiguous part of what was added, the removal finds no match and silently does nothing. So the comment warns that a late listener is not heard, but it does not warn that the early one can then be left attached by the setter.

A concrete case shows it. The field holds A, controller X is assigned, and the scroll's list is A. Then a caller writes OnCellCountChange += B, so the field is A followed by B, while the scroll still has only A. When controller Y is assigned, the setter tries to remove the sequence A, B from a list containing just A, and nothing goes. It then adds A, B, and the list becomes A, A, B. From there every count change calls A twice and B once.

Clearing the field is no better. With A attached and the field then set to null, A keeps being called, because the scroll has its own copy. Assigning null to Controller afterwards removes null from the scroll's delegate, which is a no-op, so A stays attached although the view has neither a listener nor a controller.

The cause is that a changing value is used as the subscription. The cure is to subscribe something that never changes. I give the scroll a private method of the view, NotifyCellCountChange, which reads the field when it runs and invokes it if it is not null. A method group on the same instance always compares equal to itself, so the removal matches the addition no matter what has happened to the field in between.

Running the same cases through this, the scroll holds one relay after X is assigned. After B is added, a count change runs the relay, which calls A once and B once. Assigning Y removes that relay and adds it again, so the list still has a single entry and both listeners hear each change once. If the field is null, the relay does nothing, and once Controller is null the relay is gone as well.

I considered turning the field into a property or an event whose accessors forward to the scroll. A property would have to swap old for new on each write and also know whether a controller is assigned, which duplicates the setter's bookkeeping. An event would forbid plain assignment from outside, and other code probably assigns the field directly. Remembering the attached delegate in a second field would fix the removal but still ignore late changes. The relay solves both and leaves the public member as it is.

Teardown is the other place where handlers should come off. OnDestroy calls the base method and then RemoveView on the controller, without detaching anything itself. Whether RemoveView leads to the handlers being dropped still has to be checked, but the view should not rely on it, since the view is what attached them. Otherwise a controller that outlives the view could keep calling UpdateView on a destroyed object. I therefore detach first and call RemoveView afterwards, with the same null tolerance as today.

That gives the detaching code two callers, so it no longer belongs inline in the setter. I move the ten removals into DetachHandlers and the ten additions into AttachHandlers, next to each other, where a missing counterpart is easy to spot. The setter keeps its null checks and the cast, so a value that is not a WgLearnedSkillController still leaves the controller null with nothing attached. Apart from the cell count handler, the handlers and the order in which they are hooked remain the same.

Detaching twice has to be harmless. If RemoveView itself assigns null to Controller, the setter runs the removals again right after OnDestroy has done so. Removing a handler that is not in the list changes nothing, so the second pass is safe. The controller reference also survives the detach, which matters because RemoveView is called through it immediately afterwards. The scroll may already be destroyed at that point, but unhooking managed delegates from it should still work, provided those members are ordinary delegates or events.

For callers, code that sets the listener before assigning the controller and leaves it alone gets the same single notification per change. What differs is that late additions are heard, a replaced or cleared listener stops hearing, and a destroyed view is no longer connected. A listener set late is not told about earlier changes; it hears from the next one on. WgLearnedTree and WgLearnedType derive from this class and need no change, because the new methods are private and the inherited members keep their signatures. The comments on the class and on the field have to follow, since the old ordering advice becomes false.

A test should assign a controller first, set the listener afterwards, trigger a count change and expect one call. It should then add a second listener, swap controllers and expect exactly one call to each, which pins down the doubled call. Clearing the field should silence everything, and so should setting Controller to null while a listener is still in place. Finally, destroying the view while its controller lives on and then raising the controller's UpdateView should not reach the view.

@@ -2,7 +2,8 @@
  * Scrolling list view driven by a WgLearnedSkillController. The controller builds the item list
  * and reports its count through UpdateView(int), and the scroll then asks the controller to fill,
  * click, drag, select and deselect cells. Assigning Controller detaches every handler from the
- * previous controller before attaching the new one.
+ * previous controller before attaching the new one, and destroying the view detaches them too.
+ * Cell count changes are relayed by the view to the listener it holds at that moment.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,9 @@
         private UILoopVerticalScrollRect scroll;
 
         /// <summary>
-        /// The scroll subscribes to whatever delegate this field holds when Controller is assigned,
-        /// so set it before that; later reassignments of the field are not passed on.
+        /// Called when the scroll raises its own OnCellCountChange while a controller is assigned.
+        /// The field is read at that moment, so it can be set, extended or cleared before or after
+        /// Controller is assigned.
         /// </summary>
         public Action OnCellCountChange;
 
@@ -34,36 +36,50 @@
             {
                 if (controller != null)
                 {
-                    controller.UpdateView -= UpdateView;
-                    controller.RefreshNavigation -= RefreshNavigation;
-                    scroll.OnUpdateCell -= controller.UpdateCell;
-                    scroll.OnClickCell -= controller.ClickCell;
-                    scroll.OnBeginDragCell -= controller.OnBeginDragItem;
-                    scroll.OnDragCell -= controller.OnDragItem;
-                    scroll.OnEndDragCell -= controller.OnEndDragItem;
-                    scroll.OnCellCountChange -= OnCellCountChange;
-                    scroll.OnSelectCell -= controller.SelectCell;
-                    scroll.OnDeselectCell -= controller.DeselectCell;
-
+                    DetachHandlers ();
                 }
                 // Any value that is not a WgLearnedSkillController leaves the controller null and
                 // no handlers attached.
                 controller = value as WgLearnedSkillController;
                 if (controller != null)
                 {
-                    controller.UpdateView += UpdateView;
-                    controller.RefreshNavigation += RefreshNavigation;
-                    scroll.OnUpdateCell += controller.UpdateCell;
-                    scroll.OnClickCell += controller.ClickCell;
-                    scroll.OnBeginDragCell += controller.OnBeginDragItem;
-                    scroll.OnDragCell += controller.OnDragItem;
-                    scroll.OnEndDragCell += controller.OnEndDragItem;
-                    scroll.OnCellCountChange += OnCellCountChange;
-                    scroll.OnSelectCell += controller.SelectCell;
-                    scroll.OnDeselectCell += controller.DeselectCell;
-
+                    AttachHandlers ();
                 }
             }
+        }
+
+        /// <summary>
+        /// Every handler attached here has its counterpart in DetachHandlers; keep the two in step.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            controller.UpdateView += UpdateView;
+            controller.RefreshNavigation += RefreshNavigation;
+            scroll.OnUpdateCell += controller.UpdateCell;
+            scroll.OnClickCell += controller.ClickCell;
+            scroll.OnBeginDragCell += controller.OnBeginDragItem;
+            scroll.OnDragCell += controller.OnDragItem;
+            scroll.OnEndDragCell += controller.OnEndDragItem;
+            scroll.OnCellCountChange += NotifyCellCountChange;
+            scroll.OnSelectCell += controller.SelectCell;
+            scroll.OnDeselectCell += controller.DeselectCell;
+        }
+
+        /// <summary>
+        /// Harmless when repeated: removing a handler that is not attached does nothing.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            controller.UpdateView -= UpdateView;
+            controller.RefreshNavigation -= RefreshNavigation;
+            scroll.OnUpdateCell -= controller.UpdateCell;
+            scroll.OnClickCell -= controller.ClickCell;
+            scroll.OnBeginDragCell -= controller.OnBeginDragItem;
+            scroll.OnDragCell -= controller.OnDragItem;
+            scroll.OnEndDragCell -= controller.OnEndDragItem;
+            scroll.OnCellCountChange -= NotifyCellCountChange;
+            scroll.OnSelectCell -= controller.SelectCell;
+            scroll.OnDeselectCell -= controller.DeselectCell;
         }
 
         /// <summary>
@@ -87,12 +103,22 @@
         protected override void OnDestroy()
         {
             base.OnDestroy ();
+            if (controller != null)
+            {
+                DetachHandlers ();
+            }
             controller?.RemoveView (this);
         }
 
         public void RefreshNavigation()
         {
             InputSelectable?.ResetInputNavations ();
+        }
+
+        private void NotifyCellCountChange()
+        {
+            // Subscribed in place of the field's value, so the current listener is always used.
+            OnCellCountChange?.Invoke ();
         }
 
         public void ResetScroll()
